When a breakpoint cannot be bound, GetResolutionInfo answers only for location, program and thread. A caller that also asks for the error message or the error type gets neither, and dwFields does not report them, so the debugger has nothing to tell the user about the failure. Please fill both when they are requested. The message should say whether a code or a data breakpoint failed, with a neutral text for anything else, and the type should be a general error. Both should be supplied even if the request info cannot be read. Location, program and thread should stay as they are.

GetResolutionInfo exists to tell the debugger why a breakpoint request failed, yet it leaves out the two fields that carry that information. It casts dwFields to enum_BPRESI_FIELDS, then tests BPRESI_BPRESLOCATION, BPRESI_PROGRAM and BPRESI_THREAD. No branch writes bstrMessage or dwType on the BP_ERROR_RESOLUTION_INFO element. Because the method ends by storing filledResolutionInfoFields and returning S_OK, the caller sees a successful call with the message and type bits missing.

Part of the cause is the enum. enum_BPRESI_FIELDS describes the fields of a bound resolution, which has no error text. The interop library has a separate enum_BPERESI_FIELDS for error resolutions, which adds BPERESI_MESSAGE and BPERESI_TYPE. The location, program and thread flags have the values 1, 2 and 4 in both enums, so moving the whole method to the error enum leaves those three tests with the same meaning. I prefer that to keeping two enums over the same dwFields value, because a reader would then have to check that their bits agree.

The message needs a source. The request has no error text that I can copy, and the only description of the failed breakpoint that is certainly at hand is its type. GetBreakpointType already derives that type by masking the location type with 0xFFFFu, so the message can reuse it. BPT_CODE and BPT_DATA each get their own sentence, and every other type gets "The breakpoint could not be bound." I do not want the text to guess at a reason, such as a missing line or a module that is not loaded, because nothing in this method knows the reason.

I could instead let the creator pass a message in. VsDebugErrorBreakpoint creates this object with a request, a program and a thread, so it would have to change before anyone saw a text. Building the message here gives that existing construction a useful answer at once, and the constructor keeps its signature.

For the error type I use BPET_GENERAL_ERROR. The object represents a request that could not be bound, which is an error and not a warning. I also have no information that would justify a high or low severity, so the general one is the honest choice. The structure stores dwType as a uint, like dwFields, so the enum value is cast in the same way as the final dwFields assignment.

The position of the new branches matters. Location, program and thread are filled inside the block that runs only when GetRequestInfo returns S_OK. Neither the message nor the error type uses reqInfo, so putting them in that block would lose them exactly when the request is least cooperative. I place them after it, just before dwFields is stored. The comment above the query says that nothing is filled and dwFields ends as 0 on failure. That stops being true, so it has to speak only of location, program and thread.

Take a caller that asks for BPERESI_MESSAGE and BPERESI_TYPE together, which is 0x18, on a request whose location type is 0x00010001. Today none of the three tests matches, requestedRequestInfoFields stays 0, and the caller gets S_OK with dwFields equal to 0. With the new branches, the mask gives type 1, which is BPT_CODE. The caller then gets "The code breakpoint could not be bound.", the general error type, and dwFields equal to 0x18.

Now take a caller that asks for all fields while GetRequestInfo fails. Today dwFields ends as 0. Afterwards it is 0x18, with message and type filled and the other three bits still clear. If the query succeeds and returns a location, dwFields goes from 7 to 0x1F. Callers that pass the all-fields mask will therefore notice two extra bits, which is the purpose of the change. A caller that asks only for location, program or thread gets the same bits as before, because the new branches test only their own flags.

GetLocationType can fail as well. GetBreakpointType hands its result code back unchanged, so the message is worded after the type only when that code is S_OK. Otherwise the neutral sentence is used and the out value is ignored. The message is thus never null when its bit is set, and GetResolutionInfo keeps returning S_OK in that case.

Tests should use a stub request and pin down the message for a code type, a data type and an unrecognised type, and also for a failing GetLocationType. Another case should make GetRequestInfo fail and check that only the message and type bits are set. A last case should request location, program and thread alone, and check that dwFields contains neither new bit and that bstrMessage and dwType are left untouched.

@@ -3,7 +3,9 @@
  * original IDebugBreakpointRequest2. The breakpoint type comes from the request's location type.
  * GetResolutionInfo translates the caller's requested resolution fields into request-info fields
  * and copies whatever the request supplies. Where the request gives no program or thread, it falls
- * back to the ones passed to the constructor.
+ * back to the ones passed to the constructor. The error message and error type do not come from the
+ * request info: the message is worded after the breakpoint type, and the error type is always a
+ * general error.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -36,49 +38,68 @@
             return hr;
         }
 
+        // Words the message after the breakpoint type. Any other type, or a request that cannot
+        // tell its location type, gets the neutral text.
+        private string GetErrorMessage()
+        {
+            uint bpType;
+            if (GetBreakpointType(out bpType) == VSConstants.S_OK)
+            {
+                switch ((enum_BP_TYPE)bpType)
+                {
+                    case enum_BP_TYPE.BPT_CODE:
+                        return "The code breakpoint could not be bound.";
+                    case enum_BP_TYPE.BPT_DATA:
+                        return "The data breakpoint could not be bound.";
+                }
+            }
+
+            return "The breakpoint could not be bound.";
+        }
+
         public int GetResolutionInfo(uint dwFields, BP_ERROR_RESOLUTION_INFO[] pErrorResolutionInfo)
         {
-            enum_BPRESI_FIELDS fields = (enum_BPRESI_FIELDS)dwFields;
-            // Each requested resolution field asks for its counterpart on the request: location
+            enum_BPERESI_FIELDS fields = (enum_BPERESI_FIELDS)dwFields;
+            // Each of these resolution fields asks for its counterpart on the request: location
             // for location, program for program, thread for thread.
             enum_BPREQI_FIELDS requestedRequestInfoFields = 0;
-            if ((fields & enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION) != 0)
+            if ((fields & enum_BPERESI_FIELDS.BPERESI_BPRESLOCATION) != 0)
                 requestedRequestInfoFields |= enum_BPREQI_FIELDS.BPREQI_BPLOCATION;
 
-            if ((fields & enum_BPRESI_FIELDS.BPRESI_PROGRAM) != 0)
+            if ((fields & enum_BPERESI_FIELDS.BPERESI_PROGRAM) != 0)
                 requestedRequestInfoFields |= enum_BPREQI_FIELDS.BPREQI_PROGRAM;
 
-            if ((fields & enum_BPRESI_FIELDS.BPRESI_THREAD) != 0)
+            if ((fields & enum_BPERESI_FIELDS.BPERESI_THREAD) != 0)
                 requestedRequestInfoFields |= enum_BPREQI_FIELDS.BPREQI_THREAD;
 
-            enum_BPRESI_FIELDS filledResolutionInfoFields = 0;
+            enum_BPERESI_FIELDS filledResolutionInfoFields = 0;
 
             BP_REQUEST_INFO[] reqInfo = new BP_REQUEST_INFO[1];
-            // If the request query fails nothing is filled and dwFields ends as 0, yet the method
-            // still returns S_OK.
+            // If the request query fails, location, program and thread stay unfilled, yet the
+            // method still returns S_OK.
             if (m_Request.GetRequestInfo((uint)requestedRequestInfoFields, reqInfo) == VSConstants.S_OK)
             {
                 enum_BPREQI_FIELDS filledRequestInfoFields = (enum_BPREQI_FIELDS)reqInfo[0].dwFields;
 
                 // Program and thread are always marked filled when asked for, taking the request's
                 // value if it supplied one and the stored one otherwise.
-                if ((fields & enum_BPRESI_FIELDS.BPRESI_PROGRAM) != 0)
+                if ((fields & enum_BPERESI_FIELDS.BPERESI_PROGRAM) != 0)
                 {
-                    filledResolutionInfoFields |= enum_BPRESI_FIELDS.BPRESI_PROGRAM;
+                    filledResolutionInfoFields |= enum_BPERESI_FIELDS.BPERESI_PROGRAM;
                     pErrorResolutionInfo[0].pProgram = (filledRequestInfoFields & enum_BPREQI_FIELDS.BPREQI_PROGRAM) != 0 ? reqInfo[0].pProgram : m_Program;
                 }
 
-                if ((fields & enum_BPRESI_FIELDS.BPRESI_THREAD) != 0)
+                if ((fields & enum_BPERESI_FIELDS.BPERESI_THREAD) != 0)
                 {
-                    filledResolutionInfoFields |= enum_BPRESI_FIELDS.BPRESI_THREAD;
+                    filledResolutionInfoFields |= enum_BPERESI_FIELDS.BPERESI_THREAD;
                     pErrorResolutionInfo[0].pThread = (filledRequestInfoFields & enum_BPREQI_FIELDS.BPREQI_THREAD) != 0 ? reqInfo[0].pThread : m_Thread;
                 }
 
                 // The location has no fallback, so it is filled only when the request actually
                 // returned one.
-                if ((fields & enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION) != 0 && (filledRequestInfoFields & enum_BPREQI_FIELDS.BPREQI_BPLOCATION) != 0)
+                if ((fields & enum_BPERESI_FIELDS.BPERESI_BPRESLOCATION) != 0 && (filledRequestInfoFields & enum_BPREQI_FIELDS.BPREQI_BPLOCATION) != 0)
                 {
-                    filledResolutionInfoFields |= enum_BPRESI_FIELDS.BPRESI_BPRESLOCATION;
+                    filledResolutionInfoFields |= enum_BPERESI_FIELDS.BPERESI_BPRESLOCATION;
                     pErrorResolutionInfo[0].bpResLocation.bpType = reqInfo[0].bpLocation.bpLocationType & 0xFFFFu;
                     pErrorResolutionInfo[0].bpResLocation.unionmember1 = reqInfo[0].bpLocation.unionmember1;
                     pErrorResolutionInfo[0].bpResLocation.unionmember2 = reqInfo[0].bpLocation.unionmember2;
@@ -89,6 +110,20 @@
                 }
             }
 
+            // Message and type do not depend on the request info, so they are filled even when the
+            // query above fails.
+            if ((fields & enum_BPERESI_FIELDS.BPERESI_MESSAGE) != 0)
+            {
+                filledResolutionInfoFields |= enum_BPERESI_FIELDS.BPERESI_MESSAGE;
+                pErrorResolutionInfo[0].bstrMessage = GetErrorMessage();
+            }
+
+            if ((fields & enum_BPERESI_FIELDS.BPERESI_TYPE) != 0)
+            {
+                filledResolutionInfoFields |= enum_BPERESI_FIELDS.BPERESI_TYPE;
+                pErrorResolutionInfo[0].dwType = (uint)enum_BP_ERROR_TYPE.BPET_GENERAL_ERROR;
+            }
+
             // Only element 0 is written, so the caller's array needs at least one element.
             pErrorResolutionInfo[0].dwFields = (uint)filledResolutionInfoFields;
 
